In selectTipoComprobantePago, the rule that picks between "3" and "4" using the configured tolerance is written out twice: once for a negative remaining amount and once for a remaining amount larger than the receipt total. The two copies can drift apart and give inconsistent type codes. The rule should be stated once, and every input must keep the code it gets today.

The method derives totalCalculoSaldo as totalEgreso minus the absolute value of totalCalculado and then picks a code. When totalCalculado is below zero, the result is "3" if tolerance is on and Intervalo covers the size of the amount, otherwise "4". The final case, where totalCalculoSaldo is below zero, spells out the same decision: it checks isConfiguracion against "true", converts Intervalo, compares it with Math.Abs(totalCalculado), and answers "3" or "4". Someone who adjusts the comparison in one place can easily miss the other, and an overpaid receipt would then be judged differently from one whose remaining amount exceeds its total.

Both situations deserve the same answer, so I let the opening condition accept both and drop the final case. A helper method for the tolerance check would also work, but it would still leave two branches calling it with the same pair of codes. The case that falls back to "2" has a different outcome, so I leave it alone; folding it in would mean passing the fallback code around for little gain.

The condition can't simply become "totalCalculado below zero or totalCalculoSaldo below zero". With a negative totalEgreso and nothing remaining, say -5 and 0, the saldo is -5, which equals totalEgreso. That input belongs to the "nothing left" test further down, which answers "3" without consulting the configuration. Under the looser condition it would reach the tolerance check and could come out as "4", or fail on a null configuracion. So restanteExcedeTotal also requires the saldo to differ from totalEgreso, and a comment explains why, because that guard looks redundant at first sight. NaN needs no special handling: both less-than comparisons are false for it, so it doesn't enter the widened branch.

Take totalEgreso 100 and totalCalculado 110, with tolerance on and Intervalo 0.05. The saldo is -10. Today that reaches the final case, where 0.05 doesn't cover 110, and gives "4"; with the widened condition restanteExcedeTotal is true and the first branch gives "4". With totalEgreso 0.02 and totalCalculado 0.04 under the same settings, the saldo is -0.02 and 0.05 covers 0.04, so the answer is "3" both ways. A totalCalculado of -0.01 enters the first branch on its sign alone, as it does now.

The payment service and the payment reception form both get their type code through calcularTipoComprobantePago, so the signature and the returned codes have to hold. Tests should pin a remaining amount above the total with tolerance off, with tolerance on but too small, and with tolerance on and sufficient. They should also cover a negative total with nothing remaining and a null configuracion, since that is the input the extra guard exists for, plus a NaN amount, which should still yield an empty string.

@@ -243,9 +243,14 @@
             totalCalculadoAbs = Math.Abs(totalCalculado);
             totalCalculoSaldo = totalEgreso - totalCalculadoAbs;
 
-            // A negative remaining amount gives "3" when tolerance is on and Intervalo covers its
-            // size, otherwise "4"; for example, -0.01 with Intervalo 0.05 gives "3".
-            if (totalCalculado < 0)
+            // A saldo equal to totalEgreso means that nothing is left to pay. That case is settled
+            // further down as "3", even when the total itself is negative, so it is left out here.
+            bool restanteExcedeTotal = totalCalculoSaldo < 0 && totalCalculoSaldo != totalEgreso;
+
+            // A remaining amount that is negative or larger than the total gives "3" when tolerance
+            // is on and Intervalo covers its size, otherwise "4"; for example, -0.01 with Intervalo
+            // 0.05 gives "3".
+            if (totalCalculado < 0 || restanteExcedeTotal)
             {
                 if (configuracion.SettingsPagos.isConfiguracion == "true")
                 {
@@ -299,27 +304,6 @@
                         tipoComprobantePago = "2";
                     }
                 }
-                else if (totalCalculoSaldo < 0)
-                {
-                    if (configuracion.SettingsPagos.isConfiguracion == "true")
-                    {
-                        double intervalo = Convert.ToDouble(configuracion.SettingsPagos.Intervalo);
-                        double absTotales = Math.Abs(totalCalculado);
-
-                        if (intervalo >= absTotales)
-                        {
-                            tipoComprobantePago = "3";
-                        }
-                        else
-                        {
-                            tipoComprobantePago = "4";
-                        }
-                    }
-                    else
-                    {
-                        tipoComprobantePago = "4";
-                    }
-                }
 
             }
 
